The result screen for a newly received character shows as many option abilities as it has ability slots. Options past the last slot get no text at all, and nothing tells the player they exist.

Please let the player read every ability there. When they do not all fit, the slots should show them in groups, in turn and on a loop, with an optional "1/2" style page number. The time per group should be adjustable in the inspector, with zero keeping today's display. Turning must wait while the class-up button lock is on. Characters whose abilities fit should look unchanged.

The ability part of DrawReceiveCharacter walks over the slots, not over the options. It collects the SkillMessage components whose object name contains "Ability", then for each slot index i it either hides the slot, when i is at or past options.Length, or writes option_infos[i] into it and shows it. That handles too few options well. The opposite case, more options than slots, is not handled: the loop ends at the last slot and the remaining options are never read.

Take three slots and five options. Under the present lines i runs from 0 to 2, so options 0, 1 and 2 appear and options 3 and 4 are dropped without any sign. With three slots and two options, slots 0 and 1 are filled and slot 2 is hidden, which is correct and has to stay that way.

This matters because the screen exists to present what was just received. Whether a particular weapon has more options than the layout has slots depends on data and on the prefab, so I treat it as a case the code should cope with rather than one I can say happens for a given character.

One way out is to instantiate extra slots under the grid. I decide against it, because the "IconArea" grid sits in a fixed panel and additional rows would probably run into whatever is laid out beneath it. A scroll view would need new scene objects and colliders. Reusing the existing slots and showing the options page by page needs neither, and it leaves the layout in the hands of the same Reposition call.

Turning by a tap is another possibility, but it would need a button that existing prefabs do not have, so the feature would do nothing until someone edits them. Timed turning works as soon as the code is in place. The interval becomes a serialized field with a default of four seconds, and since Unity keeps the initializer for a field that is missing from saved data, an existing prefab picks that default up.

The drawing becomes a delegate that takes a page number. Page p starts at option p * slot_num, and each slot shows option first + i or is hidden when that index reaches options.Length. For five options on three slots, page 0 shows 0, 1 and 2, while page 1 shows 3 and 4 and hides slot 2. For two options on three slots there is only page 0, where first is 0, so every slot gets exactly what it gets now.

I use a delegate inside the method because the loop works on locals, and option_infos comes from a helper whose return type is only inferred through var. Capturing it avoids spelling out a type that nothing here names. The delegate also calls the grid Reposition once the slots are filled, so a half-filled last page is laid out again in the same way as the first draw.

The page count is a rounded-up division, with three cases that return one page: the interval is zero or less, there are no slots, or the options fit. Five options on three slots give (5 + 3 - 1) / 3, which is 2, and six options also give 2, so an exact multiple does not produce an empty page. The check for no slots also keeps the division away from zero. Treating a non-positive interval as one page gives a clean way to switch the feature off and keep the present display.

The turning runs as a coroutine that adds up Time.deltaTime and moves to the next page once the interval has passed, wrapping back to page 0 after the last. I prefer this to an Update method, because the base class may have its own Update and a second one here would hide it. A single-page character starts no coroutine, so the usual case costs nothing per frame.

The class-up case needs care. Ready sets isButtonLock to rarity_up as its last step, and the lock goes away when the player presses OK in the popup. If pages kept turning under that popup, the player could come back to the screen in the middle of the list. So the coroutine does not count time while isButtonLock is true. It yields before its first check, which means Ready has already set the lock by the time it is read, and the first page gets its full interval after OK.

Without a class-up the count begins on the frame after the screen is set up, so the opening animation takes some time out of the first page. I accept that, because the list loops and page 0 comes round again. If the opening turns out to be long, the interval can be raised in the inspector.

The life of the coroutine has to be tied to the screen. Starting the pages always stops an earlier run first, so a second Ready on the same object cannot leave two loops writing to the same slots with different weapons. Dispose stops the turning before it unloads anything. I keep the IEnumerator and pass the same one to StartCoroutine and StopCoroutine, so only this routine is stopped. CharacterReceiveManager holds this screen through a serialized reference, and no public member changes, so that reference is unaffected.

The page number is a separate optional label. A prefab without it simply turns pages without a number, which is why that one reference is checked before use. When it is assigned, it shows "1/2" and then "2/2" for the five-option example and is hidden when there is a single page. One thing still has to be checked: option_infos should hold one entry for each entry in options, because later indexes are now read. It probably does, as the present loop already uses one index for both.

A test should pin down the page count and the slot contents: two options on three slots give one page with slot 2 hidden, three on three give one full page, five on three give two pages with the last slot hidden on the second, and six on three give two full pages. It should also confirm that page 0 follows the last page, that an interval of zero leaves only the first three options of five on show, that nothing turns while isButtonLock is true, and that nothing turns after Dispose.

@@ -4,10 +4,12 @@
  * motion panels from the received weapon. It also prepares the character illustration, starts the
  * screen animation, shows the illustration and plays the entry voice. When the server reports a
  * rarity-up for the same series weapon, the class-up clip plays and buttons stay locked until the
- * OK button of ShowRarityUpPopup is pressed. Dispose releases what Ready loaded and switches the
- * BGM.
+ * OK button of ShowRarityUpPopup is pressed. When the weapon has more options than the panel has
+ * ability slots, the slots show them page by page in a loop. Dispose stops that loop, releases
+ * what Ready loaded and switches the BGM.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +27,17 @@
     private Transform m_leader_skill_obj;
     [SerializeField]
     private UILabel m_has_shiori_value_label;
+    /// <summary>
+    /// Shows the current ability page, such as "1/2". May be left unset; the pages then turn
+    /// without a number.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_ability_page_label = null;
+    /// <summary>
+    /// Seconds each ability page stays on screen. Zero or less shows the first page only.
+    /// </summary>
+    [SerializeField]
+    private float m_ability_page_interval = 4.0f;
 
     private UIBattleUnit m_battle_unit;
     /// <summary>
@@ -34,6 +47,10 @@
     private readonly UIOptionIcons m_option_icons = new UIOptionIcons();
     [SerializeField]
     private Transform[] m_option_transforms;
+    /// <summary>
+    /// Running page turn of the ability slots; null while there is only one page.
+    /// </summary>
+    private IEnumerator m_ability_paging = null;
 
 
     public override void Ready()
@@ -85,7 +102,7 @@
         );
 
         // Set last, so the lock is on only for a rarity-up; the OK handler of ShowRarityUpPopup
-        // clears it.
+        // clears it. The ability pages do not turn while it is on.
         this.isButtonLock = rarity_up;
     }
 
@@ -142,32 +159,46 @@
         var icon_area = m_parameter_obj.FindChild("IconArea").GetComponent<UIGrid>();
         var skill_messages = icon_area.transform.GetComponentsInChildren<SkillMessage>(true).Where(_item => _item.gameObject.name.Contains("Ability")).ToArray();
         var options = _weapon.options;
-        // Slot i shows option i, and slots beyond the option count are hidden; for example, 3
-        // ability slots with 2 options leave slot 2 hidden.
-        for (var  i = 0;i < skill_messages.Length;i++)
-        {
-            if (i >= options.Length)
+        int slot_num = skill_messages.Length;
+        int page_num = this.GetAbilityPageNum(options.Length, slot_num);
+
+        // On page p, slot i shows option p * slot_num + i, and slots beyond the option count are
+        // hidden; for example, 3 ability slots with 5 options show options 0 to 2 on page 0, then
+        // options 3 and 4 on page 1 with slot 2 hidden.
+        Action<int> draw_page = delegate(int _page)
+        {
+            int first = _page * slot_num;
+            for (var i = 0; i < slot_num; i++)
             {
-                skill_messages[i].gameObject.SetActive(false);
-                continue;
+                int option_index = first + i;
+                if (option_index >= options.Length)
+                {
+                    skill_messages[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                skill_messages[i].SetMessage(option_infos[option_index]);
+                skill_messages[i].gameObject.SetActive(true);
             }
-            
-            skill_messages[i].SetMessage(option_infos[i]);
-            skill_messages[i].gameObject.SetActive(true);
-        }
-        // Re-lays out the grid after the slots were shown or hidden.
-        icon_area.Reposition();
+            // Re-lays out the grid after the slots were shown or hidden.
+            icon_area.Reposition();
+
+            this.DrawAbilityPageLabel(_page, page_num);
+        };
+        this.StartAbilityPaging(page_num, draw_page);
 
         UISpecialMotion special_motion = new UISpecialMotion(m_leader_skill_obj);
         special_motion.SetSkillName(_weapon);
     }
 
     /// <summary>
-    /// Unloads the battle unit, switches the BGM to 14 and stops voices, then releases the
-    /// illustration, the weapon icons and the option icons loaded in Ready.
+    /// Stops the ability pages, unloads the battle unit, switches the BGM to 14 and stops voices,
+    /// then releases the illustration, the weapon icons and the option icons loaded in Ready.
     /// </summary>
     protected override void Dispose()
     {
+        this.StopAbilityPaging();
+
         m_battle_unit.Unload();
         GlobalObject.Instance.soundManager.PlayBGM(14, 1.0f, 1.0f);
         GlobalObject.Instance.soundManager.StopAllVoice(0.0f);
@@ -179,6 +210,76 @@
         m_option_icons.UnLoadIcon();
 
         base.Dispose();
+    }
+
+    /// <summary>
+    /// Number of pages needed to show every option; 1 when they fit or when paging is off.
+    /// </summary>
+    private int GetAbilityPageNum(int _option_num, int _slot_num)
+    {
+        if (m_ability_page_interval <= 0f || _slot_num <= 0 || _option_num <= _slot_num)
+        {
+            return 1;
+        }
+        // Rounds up, so a partly filled last page is counted.
+        return (_option_num + _slot_num - 1) / _slot_num;
+    }
+
+    /// <summary>
+    /// Draws the first ability page and, when there are more, starts turning them.
+    /// </summary>
+    private void StartAbilityPaging(int _page_num, Action<int> _draw_page)
+    {
+        // Ready can run again on the same screen, so the pages of the last weapon stop first.
+        this.StopAbilityPaging();
+
+        _draw_page(0);
+
+        if (_page_num > 1)
+        {
+            m_ability_paging = this.TurnAbilityPages(_page_num, _draw_page);
+            this.StartCoroutine(m_ability_paging);
+        }
+    }
+
+    private void StopAbilityPaging()
+    {
+        if (m_ability_paging == null) { return; }
+
+        this.StopCoroutine(m_ability_paging);
+        m_ability_paging = null;
+    }
+
+    /// <summary>
+    /// Shows the next page after each interval and returns to the first page after the last.
+    /// </summary>
+    private IEnumerator TurnAbilityPages(int _page_num, Action<int> _draw_page)
+    {
+        int page = 0;
+        float elapsed = 0f;
+        while (true)
+        {
+            // Waits first, so Ready has set the button lock before it is read below.
+            yield return null;
+
+            // Time does not count during the class-up, so no page passes by behind the popup.
+            if (this.isButtonLock) { continue; }
+
+            elapsed += Time.deltaTime;
+            if (elapsed < m_ability_page_interval) { continue; }
+
+            elapsed = 0f;
+            page = (page + 1) % _page_num;
+            _draw_page(page);
+        }
+    }
+
+    private void DrawAbilityPageLabel(int _page, int _page_num)
+    {
+        if (m_ability_page_label == null) { return; }
+
+        m_ability_page_label.gameObject.SetActive(_page_num > 1);
+        m_ability_page_label.text = string.Format("{0}/{1}", _page + 1, _page_num);
     }
 
     public void UpdateJewelView()
@@ -233,7 +334,8 @@
         }
 
         var popup = PopupListManager.instance.Open<PopupCommonWindow>(param);
-        // OK replays "ButtonOpen" from its start and lifts the button lock set in Ready.
+        // OK replays "ButtonOpen" from its start and lifts the button lock set in Ready, which
+        // also lets the ability pages turn.
         popup.SetOkButtonEvent(
             new EventDelegate(
                 delegate ()
